Pooled objects carry leftovers from one use into the next. An object placed without a reference transform shows whatever rotation its previous placement gave it, so the same spawn looks different depending on the pool's history. A rigidbody's speed and spin are never cleared when the object goes back. During activation, the object still holds the deactivation mode of its previous use.

A reused object should come out as it did the first time: its own starting rotation when no reference is given, no leftover motion, and the requested mode already in place while it is being activated. Placement with a reference keeps its current position and rotation.

The trouble sits between two methods that should mirror each other. PlaceObj sets up an instance for use and _OnDeactive puts it away, but _OnDeactive only switches the object off and reparents it to m_PoolGameObject. Everything else the object acquired while it was out stays on it, and PlaceObj overwrites only part of that. For a pool this matters, because the next user of the instance inherits the last user's state.

Rotation is the clearest case. PlaceObj always writes the position, either from the reference or from the origin, and then adds vOffset. Rotation is written only inside the second check for a non-null refTransform. With a null reference the object keeps whatever rotation it has, which on a fresh instance is its own and on a reused one is that of its previous placement, plus anything gameplay did to it since.

Take an instance whose own rotation is a yaw of 0. It is first placed against a reference with a yaw of 90, is returned, and is then placed with a null reference and an offset of (0, 0, 30). Under the present lines it appears at (0, 0, 30) with a yaw of 90. A fresh instance given the same call appears at the same point with a yaw of 0. With the new lines both come out at a yaw of 0, because the return puts the remembered rotation back.

The deactivation mode has an ordering problem. PlaceObj calls SetActive( true ) first and assigns m_DeactiveMode afterwards. Unity runs OnEnable inside that SetActive call, so any component that looks at the mode while waking up sees the old one. If the previous use was HELICAL_ and the new call passes FOWARD_, the field reads HELICAL_ for the whole activation and becomes FOWARD_ only after it. Assigning the mode before activation makes it read FOWARD_ throughout.

Motion is the third leftover. Nothing in _OnDeactive stops the rigidbody, so an object that was falling at (0, -12, 0) is put away without anyone clearing that velocity. Whether the engine carries the value through a deactivate and reactivate cycle probably depends on its version, and I do not want the pool to rest on that. Zeroing velocity and angular velocity before the object is switched off settles it while the body is still live.

The main decision is where to undo the rotation. The tempting place is PlaceObj itself, in an else branch for the null reference. I reject that because a caller may turn an object after taking it from the pool and then place it with a null reference, and that works today. Resetting on placement would wipe out that turn. Resetting on return means the instance is clean when it is picked up, and anything a caller sets afterwards still counts.

Using Quaternion.identity as the clean value would be simpler, but wrong for any object whose prefab is turned on purpose. Its first null-reference placement shows the prefab's rotation today, and forcing identity would make reuse differ from first use in a new way. So the instance has to remember its own rotation, and I keep that in a private field with a flag, since a default quaternion is not a usable rotation.

That leaves the moment of capture. SetPool is one candidate, since DDObjectPool calls it on its objects, but setup that turns the object after that call would be missed. The first PlaceObj is better: the rotation at that point, before any reference is applied, is exactly what a first null-reference placement displays. The flag makes later placements skip the capture, so a rotation copied from a reference can never become the remembered one.

I store world rotation, not local. The placement code works in world space throughout, and the value being reproduced is what was seen in the world. The restore therefore comes after the reparenting, so that it is the last word on the object's orientation. If a holder turns while the object waits under it, the object turns with it, just as it does now.

Some returns happen before any placement, for instance when a new instance is force-deactivated straight after creation. The flag is still false then, and the restore does nothing, so the rotation is left alone. A second return of an object that is already put away is harmless too: it writes the same rotation again and zeroes a body that should already be at rest.

The body step has to cope with objects that have no rigidbody, which probably includes most scenery, and with kinematic ones. A kinematic body is not driven by velocity, and some engine versions complain when it is set, so I skip those. I use the rigidbody property already on the class, and I leave child bodies out of it, because resetting a jointed hierarchy would also mean restoring every child's pose.

Subclasses need a thought. BoobyTrap and BossRock override PlaceObj, and D_Trap overrides _OnDeactive, while BossRock calls base._OnDeactive. An override of PlaceObj that never reaches the base version never captures a rotation, so its objects go back turned exactly as they do today. What should still be checked is whether any override reads the body's speed or the rotation after calling the base return, since those values are now already reset.

One consequence of the earlier mode assignment is worth stating. If some OnEnable assigns m_DeactiveMode itself, the present order overwrites it with the argument, and the new order lets it stand. I think that is unlikely, because the argument is meant to be the authority, but it is the one visible change for code that runs during activation. Signatures stay the same, and so do position and rotation for placement with a reference.

A test should place an instance with a turned reference, return it, and place it with a null reference, expecting its original rotation and the offset as its position. A variant should turn the object between the return and the second placement and expect that turn to survive. Another should record m_DeactiveMode from OnEnable across two placements with different modes and expect the second mode on the second activation. For motion, giving a non-kinematic body a velocity and a spin, then calling ForceDeactive, should leave both at zero once it is placed again, and an object with no body should go through the same cycle without an error.

@@ -2,8 +2,10 @@
  * Base behaviour for pooled scene objects. A pool parents each instance under a holder transform,
  * and PlaceObj positions and activates it. Every frame, Update deactivates it and reparents it
  * back once the party has moved far enough past it along the axis that its deactivation mode
- * selects. Component lookups are cached on first use, and a static list gathers barricade fall
- * triggers across all instances.
+ * selects. Going back also undoes what the instance picked up while it was out: its rotation
+ * returns to the one it had before its first placement, and its rigidbody is stopped. Component
+ * lookups are cached on first use, and a static list gathers barricade fall triggers across all
+ * instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	
 	protected Transform 	m_PoolGameObject		= null;
 	[HideInInspector]public VIEWMODE__ m_DeactiveMode;
+	
+	/// <summary>
+	/// World rotation the instance had just before its first placement. It is meaningful only
+	/// once m_bRestStored is set.
+	/// </summary>
+	private Quaternion		m_RestRotation			= Quaternion.identity;
+	private bool			m_bRestStored			= false;
 	
 	private Transform		_transform;
 	private Rigidbody		_rigidbody;
@@ -52,12 +61,20 @@
 	
 	/// <summary>
 	/// Reparenting to the stored holder is what hands the object back; if SetPool was never called
-	/// the holder is null and the object moves to the scene root.
+	/// the holder is null and the object moves to the scene root. The body is stopped and the
+	/// rotation put back here, not in PlaceObj, so that whatever a caller sets on the object
+	/// after taking it from the pool still counts.
 	/// </summary>
 	protected virtual void _OnDeactive()
 	{
+		// Stopped while the object is still active, so the body takes the values.
+		_StopBody();
+		
 		this.gameObject.SetActive( false );
 		this.transform.parent = m_PoolGameObject;
+		
+		// After the reparenting, because the stored rotation is in world space.
+		_RestoreRestRotation();
 	}
 	
 	public  void  ForceDeactive()
@@ -67,8 +84,11 @@
 	
     /// <summary>
     /// Position is the reference's position, or the origin when it is null, plus the offset in
-    /// world space. Rotation is copied only from a non-null reference. The mode passed here later
-    /// selects the deactivation test.
+    /// world space. Rotation is copied only from a non-null reference; without one the object
+    /// keeps the rotation it has, which for an instance back from the pool is the one it had
+    /// before its first placement, unless the caller has turned it since. The mode passed here
+    /// later selects the deactivation test, and it is already set when the object's OnEnable
+    /// runs.
     /// </summary>
     public virtual void PlaceObj( Transform refTransform, Vector3 vOffset, VIEWMODE__ DeactiveMode )
 	{
@@ -83,14 +103,18 @@
 		
 		transform.position += vOffset;
 		
+		// Must come before the reference's rotation is copied over the object's own.
+		_StoreRestRotation();
+		
 		if( refTransform != null )
 		{
 			transform.rotation = refTransform.rotation;
 		}
 		
+		// SetActive runs OnEnable at once, so the mode of the previous use has to be gone by then.
+		m_DeactiveMode = DeactiveMode;
+		
 		this.gameObject.SetActive( true );
-		
-		m_DeactiveMode = DeactiveMode;
 	}
 
 	/// <summary>
@@ -143,6 +167,46 @@
 			}
 			return _audio;
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the object's own rotation. Only the first placement stores it; on later ones the
+	/// current rotation may already come from a caller.
+	/// </summary>
+	private void _StoreRestRotation()
+	{
+		if( m_bRestStored )
+			return;
+		
+		m_RestRotation = this.transform.rotation;
+		m_bRestStored = true;
+	}
+	
+	/// <summary>
+	/// Puts the remembered rotation back. An object that was never placed has none stored and is
+	/// left as it is.
+	/// </summary>
+	private void _RestoreRestRotation()
+	{
+		if( ! m_bRestStored )
+			return;
+		
+		this.transform.rotation = m_RestRotation;
+	}
+	
+	/// <summary>
+	/// Clears the speed and spin of the object's own rigidbody, so that the next use does not start
+	/// with them. Objects without a body are skipped, and so are kinematic bodies, which are not
+	/// driven by velocity. Bodies on child objects are not touched.
+	/// </summary>
+	private void _StopBody()
+	{
+		Rigidbody body = this.rigidbody;
+		if( body == null || body.isKinematic )
+			return;
+		
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 	}
 	
 	public virtual void InitObject(){}
